The trap operation dialog handles incomplete trap data badly. When its model is taken away, the previous trap's icon, name and description stay on screen, and a dialog that starts with no model keeps whatever the prefab holds. A trap with a blank image name, or one whose icon does not exist, still gets an icon lookup and an image with nothing valid to draw. A change notice that names no property is ignored. The dialog should only ever show the current trap: empty when there is none, no icon when none is usable, and fully refreshed on an unnamed change.

The dialog copies three values from its model to the screen: an image name, a trap name and a description. It does so at start, when the data context changes, and when the model announces a property change. Each of these paths works for a complete trap and goes wrong in its own way when something is missing, so I treat them as one problem: what is on screen has to follow the current model, including when that model is absent or incomplete.

The first gap is the data-context subscription. It returns at once when ViewModel is null, before any of the three setters run. If the dialog shows a trap named "Spike" with image name "01" and the context is then set to null, the title still says "Spike" and the icon is still trap_01. The early return avoids working with a missing model, but the setters are already called with ViewModel?. arguments, so the null case could have flowed through them. The return only serves to keep stale content.

The start path has the same shape. It binds only if a model is already there, so with no model the texts and icon keep whatever the prefab was saved with. That may be an empty string or it may be placeholder text left by whoever laid out the dialog. Clearing at start costs nothing when a model follows, because the context change then fills everything in.

The second gap is the icon. SetTrapImageName puts any value straight into the path, and its own comment admits that a null name gives "Images/Trap/trap_". An empty string gives the same path, and a single space gives that path with a trailing space. None of these identifies a trap, so asking the loader for them makes no sense. The result then goes directly into SetSprite. A Unity Image with no sprite does not disappear; it draws a plain rectangle in its own colour, which is probably what a player would see where the icon belongs.

The third gap is the property-change switch. By the usual .NET convention, a PropertyChanged event with a null or empty property name means that any property may have changed. The switch has cases only for specific names, so such an event falls through and nothing is refreshed. A model that swaps all its values and raises one unnamed notice would leave the old trap on screen. Whether this model does that today I would have to check, but the convention is part of the event's contract and the answer is cheap.

For the fix I gather the full refresh into one method, BindTrap, which reads the model once and passes its three values, or nulls, to the setters. The context subscription, the start path and the unnamed-change case all call it. I prefer this to adding an else branch with clearing code in each place, because the same three calls are already written out twice and a third and fourth copy would invite them to drift apart. The named cases stay as they are, since updating a single element for a single change is still right.

For the icon I split loading from showing. LoadTrapSprite returns null for a null, empty or whitespace name without touching the loader, and otherwise builds the same path as now. SetTrapImageName then has one question to answer: is there a sprite? If not, it drops the old sprite and disables the Image component; if so, it sets the sprite through SetSprite and enables the component again. The re-enabling matters, because a dialog that goes from a trap without an icon to one with an icon would otherwise stay blank.

Some values make this concrete. With image name "01", the path is "Images/Trap/trap_01" both before and after, and the sprite is set in the same way. With a null name, the present lines request "Images/Trap/trap_" and hand over whatever comes back; the new lines request nothing and switch the image off. With a name such as "99" for which no asset exists, the request is still made, and if it yields null the image is switched off instead of being given a null sprite.

I considered falling back to some default trap image, but nothing here points to such an asset, and inventing a path would only move the failure. I also considered deactivating the icon's whole GameObject. Disabling just the component is narrower: any children or other components on that object keep their state. I do not trim names that merely contain surrounding spaces, since such a name is a data error, and guessing at its meaning could show the wrong picture.

Two things about the surroundings need checking. One is how AssetBundleAssetLoader.Load reports a missing asset. I assume it returns null, as Unity's own loading calls do. If it throws instead, the blank-name case is still cured, because the loader is never reached, but an unknown name would still raise. I would not wrap the call in a catch here, as that could hide a broken bundle behind an empty icon.

The other is whether the dialog framework sets the context to null while the dialog is still fading out. If it does, the contents would now vanish during the fade, where today they linger. I think an empty dialog is the honest picture of having no trap, and that sequence is probably not the normal one, but it is worth a look in the running game. What the dialog should answer when there is no trap is a separate question that I leave alone.

Tests should pin down the transitions more than the single states. From a complete trap to a null context, both texts are empty and the icon is off. From there to a new complete trap, all three values appear and the icon is on again. A blank image name leaves the icon off while the name and description still show. An unnamed change, with null and with an empty string, refreshes all three values. The header comment also has to mention the cleared state, the missing icon and the unnamed change, because it describes when the values are bound, and the comment about the null path goes away with the behaviour it describes.

@@ -1,7 +1,9 @@
 /*
  * Shows a trap's icon, name and description and closes with the chosen TrapActionType. The close
  * button or gamepad B returns Close, and the use button or gamepad A returns Fire. Display values
- * are bound on start, on data-context change and on change of each trap property.
+ * are bound on start, on data-context change and on change of each trap property. A change that
+ * names no property binds all of them. Without a model the values are cleared, and a trap without
+ * a usable icon shows no icon.
  */
 using System;
 using UnityEngine;
@@ -55,19 +57,18 @@
 
         private void OnStart()
         {
-            DataContextChanged.Subscribe(dc =>
-            {
-                if (ViewModel == null)
-                    return;
-                SetTrapImageName(ViewModel?.TrapImageName);
-                SetTrapName(ViewModel?.TrapName);
-                SetTrapDescription(ViewModel?.TrapDescription);
-            });
+            DataContextChanged.Subscribe(dc => BindTrap());
             SourcePropertyChangedEvent.Subscribe(value =>
             {
                 switch (value.EventArgs.PropertyName)
                 {
-                    // Each property change updates only its own element.
+                    // A change without a property name means that any property may have changed.
+                    case null:
+                    case "":
+                        BindTrap();
+                        break;
+
+                    // Each named property change updates only its own element.
                     case nameof(DungeonTrapOperationDialogModel.TrapImageName):
                         SetTrapImageName(ViewModel?.TrapImageName);
                         break;
@@ -82,14 +83,20 @@
                 }
             });
 
-            // Binds a model that was already set before the subscriptions existed.
-            if (ViewModel != null)
-            {
-                SetTrapImageName(ViewModel?.TrapImageName);
-                SetTrapName(ViewModel?.TrapName);
-                SetTrapDescription(ViewModel?.TrapDescription);
-            }
+            // Binds a model that was already set before the subscriptions existed. If there is none
+            // yet, this clears the placeholder values of the prefab.
+            BindTrap();
 
+        }
+
+        // Shows all values of the current model. Without a model every value is cleared, so that
+        // nothing of an earlier trap stays on screen.
+        private void BindTrap()
+        {
+            var trap = ViewModel;
+            SetTrapImageName(trap?.TrapImageName);
+            SetTrapName(trap?.TrapName);
+            SetTrapDescription(trap?.TrapDescription);
         }
 
         protected override void StartInternal()
@@ -110,10 +117,32 @@
 
         private void SetTrapImageName(string value)
         {
+            var sprite = LoadTrapSprite(value);
+            if (sprite == null)
+            {
+                // An Image without a sprite draws a plain rectangle, so it is switched off. The old
+                // sprite is dropped as well, because it may belong to another trap.
+                _trapIconImage.sprite = null;
+                _trapIconImage.enabled = false;
+                return;
+            }
+
+            _trapIconImage.SetSprite(sprite);
+            // The image may still be switched off from a trap without an icon.
+            _trapIconImage.enabled = true;
+        }
+
+        // Returns null if the image name is blank or no sprite is found for it.
+        private static Sprite LoadTrapSprite(string imageName)
+        {
+            // A blank name identifies no trap icon, so nothing is requested for it.
+            if (string.IsNullOrWhiteSpace(imageName))
+                return null;
+
             // The sprite path is built from the image name. For example, "01" gives
-            // "Images/Trap/trap_01". A null name gives "Images/Trap/trap_".
-            var path = $"Images/Trap/trap_{value}";
-            _trapIconImage.SetSprite(AssetBundleAssetLoader.Load<Sprite>(path));
+            // "Images/Trap/trap_01".
+            var path = $"Images/Trap/trap_{imageName}";
+            return AssetBundleAssetLoader.Load<Sprite>(path);
         }
 
         private void SetTrapName(string value)
